Recording a business event on a transfer header means setting several related fields by hand. Posting needs Post, PostNo and PostDate. A status change needs Status and StatusDate. Marking a transfer needs Transfer and TransferDate. Receiving needs ArriveDate, KeeperNoReceipt and Closed. Each caller has to remember every field and respect each column's width, so it is easy to end up with Post set but no posting number, or a status code with no date. The header should offer one call per event that updates the related fields together, rejects missing or over-long values up front, and keeps the stored columns exactly as they are.

The class maps the transfer header table. It is a flat bag of properties, all nullable except the two key columns, and the comments already point at the weak spot. One states that Post, PostNo and PostDate are separate columns and that setting Post does not fill the other two. The same pairing holds for Status with StatusDate, for Transfer with TransferDate, and for the receipt fields ArriveDate, KeeperNoReceipt and Closed. Nothing in the class ties these groups together. Every piece of code that posts or closes a transfer has to set the right subset itself, and a missed assignment leaves a row that looks posted but carries no posting number.

The widths are declared only as annotations: StringLength(12) on PostNo, StringLength(2) on Status, and StringLength(10) on the date strings. Nothing checks them when a property is assigned. A 13-character posting number goes into PostNo without complaint and probably fails only later, when the database rejects it, far from the code that produced it.

I want one method per event on the entity itself. MarkPosted takes a posting number and date and sets PostNo, PostDate and Post = true. ClearPosting undoes that by setting Post = false and nulling the other two. SetStatus takes a code and a date. MarkTransferred takes a transfer date and sets Transfer = true. MarkReceived takes the arrival date and the receiving keeper number, and sets ArriveDate, KeeperNoReceipt and Closed = true. I also add a read-only IsPosted flag, true only when Post is true and PostNo is non-empty. It answers the common question "is this really posted" without each caller repeating the pair check.

I put this on the entity rather than in a separate helper. The pairing is a fact about these columns, the class is partial and already documents the pairing in its comments, and the DbSet declarations in both contexts keep working untouched. EF Core does not map methods. IsPosted is a computed, get-only property marked [NotMapped], so the model and the table stay the same. No column name, type or length annotation changes, so existing rows and any other reader of the table are unaffected. The plain setters remain public, and code that sets fields directly today still compiles and behaves identically. The comment on Post keeps its statement that setting Post alone fills nothing, and it now points at the two methods.

Validation goes through one private static helper. It throws ArgumentException with the parameter name when the value is null, empty or whitespace, or when it is longer than the given limit. I pass the limits as literals that match the annotations beside each property: 12 for the posting number, 2 for the status, and 10 for every date. Reading them back from the attributes by reflection would be heavier than this small class deserves. ArgumentException needs the System namespace, and the file imports only the data annotation and EF Core namespaces, so I add an explicit using for System. It does no harm if implicit usings are already on.

Order matters for failure. In MarkPosted and SetStatus I validate both arguments into locals before assigning anything. A bad date then leaves the entity exactly as it was, not half-updated with a new PostNo and the old PostDate. MarkReceived and MarkTransferred validate their single string argument before touching any field, for the same reason.

Some edge cases are deliberate. ClearPosting writes false to Post rather than null, because "explicitly not posted" is what an un-post means. A reader that treats null and false alike is unaffected. The date arguments are strings, like the columns, and I do not impose a format. The stored format is whatever the rest of the program already writes, and the method checks only presence and the ten-character bound. MarkTransferred touches only the header. The comment about TransferLine carrying its own Transfer and TransferDate stays true, and I extend it to say that lines still have to be marked on their own.

Two examples. Today, with PostNo set to "1234567890123" (13 characters) and Post = true, the object holds both values and IsPosted does not exist. With the new code, MarkPosted("1234567890123", date) throws ArgumentException naming postNo, and Post, PostNo and PostDate keep their previous values. For a second example, take a header with Post = true and PostNo = null. IsPosted reports false. After MarkPosted("PV42", date) with a ten-character date string, Post is true, PostNo is "PV42", PostDate holds the date, and IsPosted is true.

Tests should pin down these points. Each method sets every field in its group. Each method rejects null, whitespace and over-long values with the matching parameter name. A rejected call leaves all fields unchanged. ClearPosting sets Post to false and nulls PostNo and PostDate. IsPosted is false for Post = true with an empty PostNo, and also for Post = null. A model-building test should confirm that IsPosted does not appear as a mapped property, so the table definition is provably untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +34,9 @@
         public short? KeeperNo { get; set; }
         [Column("Keeper_No_Receipt")]
         public short? KeeperNoReceipt { get; set; }
+        /// <summary>
+        /// Closed, ArriveDate and KeeperNoReceipt are set together by MarkReceived.
+        /// </summary>
         [Column("closed")]
         public bool? Closed { get; set; }
         public double? Cost { get; set; }
@@ -60,7 +64,7 @@
         public string? ActiveNoCr { get; set; }
         /// <summary>
         /// Post, PostNo and PostDate are separate columns, and setting Post does not fill the other
-        /// two.
+        /// two. Use MarkPosted and ClearPosting to change all three together.
         /// </summary>
         public bool? Post { get; set; }
         [Column("Post_No")]
@@ -69,6 +73,11 @@
         [Column("Post_Date")]
         [StringLength(10)]
         public string? PostDate { get; set; }
+        /// <summary>
+        /// True only when Post is set and a posting number has been recorded.
+        /// </summary>
+        [NotMapped]
+        public bool IsPosted => Post == true && !string.IsNullOrEmpty(PostNo);
         [StringLength(200)]
         public string? Remarks { get; set; }
         [Column("Origin_Date")]
@@ -76,6 +85,9 @@
         public string? OriginDate { get; set; }
         [Column("User_No")]
         public short? UserNo { get; set; }
+        /// <summary>
+        /// Status and StatusDate are changed together by SetStatus.
+        /// </summary>
         [StringLength(2)]
         public string? Status { get; set; }
         [Column("Status_Date")]
@@ -83,10 +95,57 @@
         public string? StatusDate { get; set; }
         /// <summary>
         /// TransferLine also has Transfer and TransferDate, so each line carries its own copy.
+        /// MarkTransferred sets only the header's pair; lines are marked on their own.
         /// </summary>
         public bool? Transfer { get; set; }
         [Column("Transfer_Date")]
         [StringLength(10)]
         public string? TransferDate { get; set; }
+
+        public void MarkReceived(string arriveDate, short keeperNoReceipt)
+        {
+            ArriveDate = RequireText(arriveDate, 10, nameof(arriveDate));
+            KeeperNoReceipt = keeperNoReceipt;
+            Closed = true;
+        }
+
+        public void MarkPosted(string postNo, string postDate)
+        {
+            var no = RequireText(postNo, 12, nameof(postNo));
+            var date = RequireText(postDate, 10, nameof(postDate));
+            PostNo = no;
+            PostDate = date;
+            Post = true;
+        }
+
+        public void ClearPosting()
+        {
+            Post = false;
+            PostNo = null;
+            PostDate = null;
+        }
+
+        public void SetStatus(string status, string statusDate)
+        {
+            var code = RequireText(status, 2, nameof(status));
+            var date = RequireText(statusDate, 10, nameof(statusDate));
+            Status = code;
+            StatusDate = date;
+        }
+
+        public void MarkTransferred(string transferDate)
+        {
+            TransferDate = RequireText(transferDate, 10, nameof(transferDate));
+            Transfer = true;
+        }
+
+        private static string RequireText(string value, int maxLength, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A value is required.", paramName);
+            if (value.Length > maxLength)
+                throw new ArgumentException($"The value must be at most {maxLength} characters.", paramName);
+            return value;
+        }
     }
 }
